Repeater.DataBind only accepts a data source whose runtime type is exactly List<T> or ReadOnlyCollection<T>. Anything else, such as an array, a class derived from List<T>, a set or an unmaterialised LINQ query, is dropped without a word: no items, no OnItemDataBound, an empty section on the page. Any enumerable source should bind one item per element, in enumeration order. Pages that assign such a source today will start to show rows. Null, empty sources, strings and objects that cannot be enumerated should still add nothing, and existing list sources must bind exactly as they do now.

DataBind decides whether to bind by looking at the name of the runtime type. It returns if the type is not a constructed generic type, then takes the generic definition's full name and compares it with those of ReadOnlyCollection<> and List<>. Anything that matches neither leaves through a bare return. The property is declared as object, so the compiler accepts any value and the developer gets no hint that theirs was refused.

The cause is that the test asks what the type is called and not what it can do. A User[] holding three users is an array, IsConstructedGenericType is false for it, and nothing is bound. A class UserList that derives from List<User> fails on the same line, although it is a list in every useful sense. The result of a Select call is generic but has a different definition name, so it falls at the second check. In all three cases the page just lacks its rows, which is tedious to trace back to the source's type.

The loop needs very little: a count and an element for each position. The dynamic variable supplies those today because the element type is unknown at compile time. The non-generic IList interface offers the same two members, and both List<T> and ReadOnlyCollection<T> implement it. That lets me replace the name comparison and the dynamic dispatch together, and the loop body that sets ItemIndex and DataItem can stay as it stands. DataItem already takes elements of any List<T>, so it is probably typed object and should accept what IList returns.

One option is to extend the name comparison with a few more types. That only moves the boundary: the next collection class would be dropped just as quietly, and the types behind LINQ queries are internal ones nobody should list by name. Another is to throw for unsupported types. That would make the failure visible, but it would also break pages that render today with an empty repeater, and it refuses sources that have an obvious meaning. Accepting whatever can be enumerated fits the control better.

I do not want a plain foreach over the source around the event, though. The present loop fixes the count first and then reads by index, so a handler that appends to the bound List<T> does no harm. A foreach over that same list would throw InvalidOperationException on the next step. Existing pages bind lists, for instance a controller that assigns its users, subscribes to OnItemDataBound and calls DataBind, so for those I keep reading in place through IList, with the count taken once before the loop.

Sources that are not an IList have no indexer I can rely on, so I copy their elements into a List<object> before the first event is raised. A lazy query is then enumerated once per DataBind call, and if it throws halfway, no items have yet been added to RepeaterItems. It also means a handler can change a set that is being bound without disturbing the loop. The cost is one extra list of references, which is small beside creating a RepeaterItem per element.

Arrays need a little care. They do implement IList, but for an array with more than one dimension the IList indexer throws an ArgumentException. Such a source is silently ignored now, and turning that into an exception would be a poor trade. Sending every array through the copy avoids the question of rank, since enumeration works for all of them. A User[] of three then gives three items with ItemIndex 0, 1 and 2, where today it gives none.

A string is the one enumerable that I exclude. It is a sequence of characters, so assigning "abc" would otherwise produce three rows, one per letter, which is hardly what anyone means. Today a string adds nothing, and that stays so. Null fails the IEnumerable test and also adds nothing, as does a single object that is not enumerable. A dictionary does become bindable, with its key and value pairs as the data items, which follows from the general rule and seems reasonable.

The descriptions have to follow the behaviour. The file header and the summary on DataBind both name the two accepted types, and both would become false. CCDataSource has no description at all, and since its type says nothing, that is where a developer would look for what may be assigned, so I state it there. On the import side, ReadOnlyCollection is no longer mentioned in code, so its namespace gives way to the ones that hold IList, IEnumerable and Array.

Tests should pin down both sides. An array, a List<T> subclass, a HashSet<T> and a Select query should each give one item per element, with the right DataItem, a rising ItemIndex and one event each. A query that counts its enumerations should report one after DataBind. Null, an empty array, a string and a plain object should leave RepeaterItems empty and raise nothing. For List<T>, a handler that appends to the source while binding should still see only the elements counted at the start, and a second DataBind call should still append a second set.

@@ -1,12 +1,13 @@
 /*
- * Renders a template once per bound data item. DataBind turns a List<T> or ReadOnlyCollection<T>
- * in CCDataSource into RepeaterItems and raises OnItemDataBound for each one, so handlers can set
+ * Renders a template once per bound data item. DataBind turns each element of the collection or
+ * query in CCDataSource into a RepeaterItem and raises OnItemDataBound for it, so handlers can set
  * up per-row controls. In the view, ProcessAsync finds the instance stored under the same ID in
  * the view model's AllOfControls and takes its data and items. It then renders the child markup
  * once per item that is not Hidden, with AllOfControls swapped to that item's dictionary, so
  * nested tags pick up that row's controls. WriteTo writes the collected renderings in order.
  */
-using System.Collections.ObjectModel;
+using System;
+using System.Collections;
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
 using Microsoft.AspNetCore.Html;
@@ -31,6 +32,10 @@
         [HtmlAttributeName("ID")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// The rows to bind: any list, array, other collection or query. DataBind ignores strings
+        /// and objects that cannot be enumerated.
+        /// </summary>
         public object CCDataSource { get; set; }
 
         private CCControllerViewModel ViewModel;
@@ -118,31 +123,19 @@
         public event RepeaterItemEventHandler OnItemDataBound;
 
         /// <summary>
-        /// Returns without adding items when the source is null, is not a List&lt;T&gt; or
-        /// ReadOnlyCollection&lt;T&gt;, or is empty. Each call appends to RepeaterItems, so a
-        /// second call adds a second set of items.
+        /// Returns without adding items when the source is null, is a string, cannot be
+        /// enumerated, or is empty. Each call appends to RepeaterItems, so a second call adds a
+        /// second set of items.
         /// </summary>
         public void DataBind()
         {
-            if (this.CCDataSource == null)
+            // IList gives access to Count and the indexer without knowing the element type.
+            IList list = GetDataItems(this.CCDataSource);
+            if (list == null)
             {
                 return;
             }
 
-            var type = this.CCDataSource.GetType();
-            if (!type.IsConstructedGenericType)
-            {
-                return;
-            }
-
-            string typeName = type.GetGenericTypeDefinition().FullName;
-            if (typeName != typeof(ReadOnlyCollection<>).FullName && typeName != typeof(List<>).FullName)
-            {
-                return;
-            }
-
-            // dynamic gives access to Count and the indexer without knowing the element type.
-            dynamic list = this.CCDataSource;
             int count = list.Count;
 
             if (count == 0)
@@ -169,5 +162,33 @@
                 this.OnItemDataBound?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a data source, or null when it is not a sequence of rows.
+        /// </summary>
+        private static IList GetDataItems(object dataSource)
+        {
+            // A string is a sequence of characters, not of rows.
+            if (dataSource is string || !(dataSource is IEnumerable sequence))
+            {
+                return null;
+            }
+
+            // Lists are read in place. Arrays are copied below, because the IList indexer throws
+            // for an array with more than one dimension.
+            if (sequence is IList list && !(sequence is Array))
+            {
+                return list;
+            }
+
+            // Copied before the first event, so a query runs once per DataBind and a handler may
+            // change the collection that is being bound.
+            var items = new List<object>();
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
